The check that protects SoMultiDataSeparator from being created before its native class exists does not work. The class marks itself initialised before registration has happened, so a node requested while the static constructor is still running passes the check and is built on an unregistered native class. The check should reflect real registration: such an early request must fail with the existing "Unexpected behavior of static constructors." exception, and the parameterless constructor must not leave a native node behind when it does. Ordinary creation after start-up must behave exactly as it does today.

The flag classInitialized exists so that constructors can refuse to work when the native side is not ready. Today the static constructor sets it to true as its very first statement, then runs the class constructor of SoNetBase, and only after that calls NativeDerivedClassInit, which performs SoMultiDataSeparator_InitClass. So the flag really says "the static constructor has begun", while the constructors that check it treat it as "the class is registered". The gap between those two meanings is the bug.

The cause is visible in the comment beside the assignment: the flag is set early so that NativeDerivedClassInit does not throw. That method demands a true flag before it registers anything, which is backwards for a step whose own summary says it has to be called once. To satisfy that inverted condition, the static constructor has to claim success in advance, and the claim then disarms the check in the IntPtr constructor as well.

The window is narrow but real in the language rules. While a static constructor runs, code on the same thread that touches the type again is let through without waiting. The runtime also lets a thread through when two static constructors on two threads wait for each other. Running the SoNetBase class constructor in the middle of this one is the sort of point where either could occur, and a check against unexpected static constructor behaviour ought to catch precisely that.

Take a call to new SoMultiDataSeparator() that arrives while the SoNetBase class constructor is running. Under the present lines the flag is already true, so NewNativeObject("SoMultiDataSeparator") is called before SoMultiDataSeparator_InitClass, and the IntPtr constructor then accepts whatever pointer comes back and passes it to SetUnmanagedHandle. With the new order the flag is still false at that moment, and the caller gets the exception with the text "Unexpected behavior of static constructors." before any native object is requested. For the ordinary case, where the call comes after the static constructor has finished, the flag is true in both versions, one native object is created under the same name, and the same constructor receives it with CreateInstance.

Moving the assignment is the core of the fix, and I put it inside NativeDerivedClassInit, directly after the native call, rather than at the end of the static constructor. That keeps the fact and the flag together: if the native call throws, the assignment is never reached. The condition at the top of the method then has to flip, so that it throws when the class is already registered. This finally enforces the "called once" rule instead of contradicting it. I considered only dropping the condition and leaving the early assignment, but that would leave the constructor check as blind as it is now.

Moving the flag alone would expose a second problem. The parameterless constructor evaluates NewNativeObject as an argument, so the native object is allocated before the IntPtr constructor gets to look at the flag. Once that check can really fail, it would throw ahead of SetUnmanagedHandle, and the fresh native node would have nobody holding its pointer. The registration check therefore has to happen before the allocation, which I do in a small static helper that checks first and allocates second. A static method is needed because nothing on the instance can be used while the arguments of a chained constructor are evaluated.

The IntPtr constructor keeps its own check, now through the same shared method, because it can also be entered with a pointer that comes from native code. There the check still runs before the handle is taken over, so a refused pointer stays the caller's responsibility, as the order of statements already implies. I do not try to release it there, since whoever passed it in probably still counts on it.

One consequence deserves care. An early request that used to slip through now throws, and if that exception escapes from the static constructor, the runtime wraps it in a TypeInitializationException and the type stays unusable for the rest of the process. I think that is the right outcome for an unregistered class, but it still has to be checked that the SoNetBase start-up does not create one of these nodes on purpose. The programs that use the class, such as the viewer windows and the marker picking sample, simply call the parameterless constructor, and they keep getting what they get now.

A test should pin down that a node created normally succeeds, and that a second one does too, since the flag must stay true after registration. The early case is harder to stage; invoking the private registration method through reflection after start-up at least shows that a repeat is refused, and clearing the flag the same way shows that the parameterless constructor throws before asking for a native object. The summary on the flag also has to change, because it currently talks about managed fields and handles and says nothing about what a true value promises.

@@ -15,29 +15,53 @@
     public class SoMultiDataSeparator : IXLAVIK.Inventor.Nodes.SoSeparator
     {
         /// <summary>
-        /// This class has no managed fields of its own; construction only sets the handle and the
-        /// base fields.
+        /// True once the native node class has been registered. It is still false while the static
+        /// constructor is running, so a node requested during that time is refused instead of being
+        /// built on an unregistered class.
         /// </summary>
         private static bool classInitialized;
 
         static SoMultiDataSeparator()
         {
-            // Set before registration so NativeDerivedClassInit does not throw.
-            classInitialized = true;
+            // classInitialized stays false until NativeDerivedClassInit has registered the native
+            // class.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             NativeDerivedClassInit();
         }
 
         /// <summary>
-        /// Has to be called once
+        /// Registers the native node class. Has to be called once, from the static constructor.
         /// </summary>
         private static void NativeDerivedClassInit()
+        {
+            if (classInitialized)
+            {
+                throw new Exception("Unexpected behavior of static constructors.");
+            }
+            NativeMethods.SoMultiDataSeparator_InitClass();
+            // Set last: if the registration throws, the class does not count as initialized.
+            classInitialized = true;
+        }
+
+        /// <summary>
+        /// Throws unless the native node class has been registered.
+        /// </summary>
+        private static void EnsureNativeClassRegistered()
         {
             if (!classInitialized)
             {
                 throw new Exception("Unexpected behavior of static constructors.");
             }
-            NativeMethods.SoMultiDataSeparator_InitClass();
+        }
+
+        /// <summary>
+        /// Allocates the native node for the default constructor. The registration is checked
+        /// first, so no native node is left without an owner when the check fails.
+        /// </summary>
+        private static unsafe IntPtr CreateRegisteredNativeNode()
+        {
+            EnsureNativeClassRegistered();
+            return new IntPtr(global::Module1.NewNativeObject("SoMultiDataSeparator"));
         }
 
         /// <summary>
@@ -49,10 +73,8 @@
             bool constructed = false;
             try
             {
-                if (!classInitialized)
-                {
-                    throw new Exception("Unexpected behavior of static constructors.");
-                }
+                // Checked before the handle is taken over, so a refused obj stays with the caller.
+                EnsureNativeClassRegistered();
                 SetUnmanagedHandle(new IntPtr(obj.ToPointer()), true);
                 // Only the base SoSeparator fields are set up, as this class declares none of its
                 // own.
@@ -68,7 +90,7 @@
             }
         }
 
-        public unsafe SoMultiDataSeparator() : this(new IntPtr(global::Module1.NewNativeObject("SoMultiDataSeparator")), SoNetBase.ConstructorCommand.CreateInstance) { }
+        public SoMultiDataSeparator() : this(CreateRegisteredNativeNode(), SoNetBase.ConstructorCommand.CreateInstance) { }
 
         /// <summary>
         /// Creation from C-API
